The bet-max button's gradient jumps between its on and off colors in a single step when the wager reaches or leaves the highest valid index, which looks abrupt beside a player action. Colors assigned to the button at run time also stay invisible until the next completed wager change, so a re-themed button shows stale colors. The gradient should blend between the two looks over a short, adjustable time, a fifth of a second by default, with zero keeping the instant switch. Newly assigned colors should show straight away. Labels should still swap immediately.

CheckBetMaxEnabled compares WagerController.GetHighestAchievedValidIndex() with the incoming index and writes one of two color pairs to betMaxGradient, both into its startColor and endColor and through SetGradient. It then toggles the two labels. Nothing is remembered afterwards: the method does not know which look the button had before, so every call is a full repaint straight to the final colors. That is the cause of both complaints. Without a previous look there is nothing to blend from, and without a current look a color property cannot tell which pair is on screen.

The color properties themselves only store the value. The comment above the color fields says as much: both pairs are read on every completion, so a change applies from the next one. If a theme assigns a new on color while the button sits at the maximum, the old color stays until some later wager change arrives.

So the missing piece is a small amount of state: whether any look has been decided yet, which look it is, and which two colors were last drawn. Once those exist, both needs follow from them. The fade starts from the drawn colors, and a property can ask for a redraw of the current look. I also want one drawing method, so that the stored gradient fields, SetGradient and the remembered colors never drift apart. The present branches repeat that work twice.

I keep the drawn colors in this class instead of reading them back from the gradient controller. The code only ever writes startColor and endColor, and I prefer not to rely on what they contain before the first completion. It also makes the first completion simple: there is no earlier look, so the colors are drawn directly. A fade at that moment would begin from colors this class never chose.

For the blend I use a coroutine, since the class already starts coroutines, and interpolate with Color.Lerp. A per-frame Update would also work, but it would run for the whole life of the button to serve a fraction of a second now and then. Time comes from Time.unscaledDeltaTime, so a game that lowers the time scale does not leave the button stuck between two looks.

Take a highest valid index of 4 and a wager going from 3 to 4. Today the start color goes from red 0, green 194, blue 240 to red 240, green 146, blue 0 in one call, and the end color from 2, 99, 204 to 204, 99, 2. With the default duration of 0.2 seconds, a frame that falls at 0.1 seconds draws about 120, 170, 120 for the start and 103, 99, 103 for the end. Once the duration has passed, the exact on pair is drawn, so the settled result is the same as now. The on label is active from the first moment in both cases.

A bet-max press needs particular care. The header comment explains that the completion after a press triggers ConsumeBetMax, which sends one more wager change. A second completion with the same index probably lands while the first fade is still running. If every completion restarted the fade or painted the final colors, the blend would stutter or be cut short. I therefore start a fade only when the look really flips, and leave a running one alone when a completion repeats the same look.

The opposite case is a flip during a fade, for instance the wager dropping from 4 to 3 halfway through. The running coroutine has to stop, and the new one begins from the colors drawn last, not from the full on pair. Otherwise the button would jump to a color it had not reached yet before fading back. Remembering the drawn colors gives this without a special case.

Color assignments have three situations. Before the first completion the setter only stores the value, because the gradient may not be cached yet and no look is known. When the button is settled, the current pair is redrawn at once; assigning an off color while the on look is showing merely repaints the same on colors. During a fade nothing extra is needed, because the coroutine reads its target colors afresh on each frame and so heads for the new value. As a concrete case, setting BetMaxOnStartColor to white at index 4 leaves the orange on screen today, and shows white immediately afterwards.

The duration is read once when a fade starts. If it were read on every frame, lowering it mid-fade could end the loop early or lead to a division by zero. A zero or negative duration skips the coroutine and draws the final pair directly, which is the instant switch of today for anyone who prefers it.

Coroutines bring one hazard that the present code lacks. Unity stops them when their GameObject is deactivated, and a button hidden mid-fade would come back with a half-blended gradient. I handle that in OnDisable by finishing the fade at its target. For the same reason a fade only starts while the component is active and enabled; otherwise the colors are drawn directly, as StartCoroutine on an inactive object fails. The base class probably has no OnDisable of its own, but that has to be checked, because one declared here would take its place.

Teardown order matters too. The gradient lives on the button's UI element and may be destroyed before this component, so OnDisable and the color setters check that it still exists, and the coroutine gives up if it disappears between frames. I leave the completion path without such a check: if the gradient is missing there, the wiring is wrong, and it should fail as loudly as it does now.

For callers, the existing names and signatures stay, and the four color properties keep their types and defaults. What they notice is the softer transition, the immediate effect of an assignment, and the new duration property. SetGradient is now called on each frame of a fade instead of once per completion. That is probably cheap for one button over a fifth of a second, though it is worth a look in the profiler on slow devices. The comments on the colors and in the header need to describe the new timing as well.

Tests should pin the settled colors and labels for an index equal to the highest one and for a lower one, with the first completion drawn without a blend. They should also cover a repeated completion that does not restart the fade, a reversal that continues from the intermediate color, and a zero duration that switches in the same call. The last cases are a color assigned while settled, one assigned mid-fade, and a deactivation mid-fade that leaves the final pair in place.

@@ -4,7 +4,8 @@
  * at the highest valid index. Init must run before any wager event, because it caches the gradient
  * and the two text meshes that the handlers use and then registers both handlers. A press sets
  * shouldBetMax and dispatches CHANGE_WAGER with eBetMax; the next CHANGE_WAGER_COMPLETE triggers
- * ConsumeBetMax, which sends one more wager change and clears the flag.
+ * ConsumeBetMax, which sends one more wager change and clears the flag. When the look changes, the
+ * gradient fades to its new colors over BetMaxFadeSeconds, while the labels swap at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +44,42 @@
 
 
         /// <summary>
+        /// The look chosen by the last wager completion. Until hasBetMaxLook is set, no completion
+        /// has arrived and isBetMaxLookOn means nothing.
+        /// </summary>
+        private bool hasBetMaxLook = false;
+        private bool isBetMaxLookOn = false;
+
+        /// <summary>
+        /// The colors drawn last. A fade starts from these, so reversing one halfway does not jump.
+        /// </summary>
+        private Color drawnStartColor;
+        private Color drawnEndColor;
+
+        // This is non-null only while a fade is running.
+        private Coroutine betMaxFade = null;
+
+        /// <summary>
+        /// Duration of the fade between the on and off colors, in unscaled seconds. Zero or less
+        /// switches the colors at once. A change applies from the next fade.
+        /// </summary>
+        protected float betMaxFadeSeconds = 0.2f;
+        public float BetMaxFadeSeconds 
+        {
+            get 
+            {
+                return betMaxFadeSeconds;
+            }
+            set 
+            {
+                betMaxFadeSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Each color is built from 0–255 channel values divided by 255. The on pair is used when
-        /// the wager is at its highest valid index and the off pair otherwise; both are read on
-        /// every completion, so a change applies from the next one.
+        /// the wager is at its highest valid index and the off pair otherwise. A color assigned
+        /// through its property shows at once, or becomes the target of the fade in progress.
         /// </summary>
         protected Color betMaxOnStartColor   = new Color(240f / 255f, 146f / 255f, 0f / 255f); 
         protected Color betMaxOnEndColor     = new Color(204f / 255f, 99f / 255f, 2f / 255f);
@@ -61,6 +95,7 @@
             set 
             {
                 betMaxOnStartColor = value;
+                RefreshBetMaxColors();
             }
         }
 
@@ -73,6 +108,7 @@
             set 
             {
                 betMaxOnEndColor = value;
+                RefreshBetMaxColors();
             }
         }
 
@@ -85,6 +121,7 @@
             set 
             {
                 betMaxOffStartColor = value;
+                RefreshBetMaxColors();
             }
         }
 
@@ -97,6 +134,7 @@
             set 
             {
                 betMaxOffEndColor = value;
+                RefreshBetMaxColors();
             }
         }
 
@@ -121,6 +159,17 @@
             yield return null;
         }
         
+        public void OnDisable()
+        {
+            // Deactivating the GameObject stops the fade coroutine, so a fade in progress is
+            // finished here. Otherwise the button would come back with half-blended colors.
+            if (this.betMaxFade != null)
+            {
+                this.StopBetMaxFade();
+                this.RefreshBetMaxColors();
+            }
+        }
+
         public void OnDestroy()
         {
             if ( ! GE2GameManager.isApplicationQuitting) 
@@ -148,24 +197,112 @@
         {
             // Example: if the highest achieved valid index is 4, a wager at index 4 shows the on
             // colors and label, and a wager at index 3 shows the off ones.
-            if (WagerController.GetHighestAchievedValidIndex() == wagerPerLineIndex)
-            {
-                // The start and end fields and SetGradient get the same pair, so the stored colors
-                // and the drawn gradient match.
-                this.betMaxGradient.startColor = this.BetMaxOnStartColor;
-                this.betMaxGradient.endColor = this.BetMaxOnEndColor;
-                this.betMaxGradient.SetGradient(GradientController.Direction.TopToBottom, this.BetMaxOnStartColor, this.BetMaxOnEndColor);
-                this.betMaxOnText.gameObject.SetActive(true);
-                this.betMaxOffText.gameObject.SetActive(false);
-            } 
+            bool isOn = WagerController.GetHighestAchievedValidIndex() == wagerPerLineIndex;
+            bool isSwitch = this.hasBetMaxLook && isOn != this.isBetMaxLookOn;
+
+            this.hasBetMaxLook = true;
+            this.isBetMaxLookOn = isOn;
+
+            if (isSwitch)
+            {
+                this.StartBetMaxFade();
+            }
+            else if (this.betMaxFade == null)
+            {
+                // The first completion has no earlier look to fade from. A repeated look is only
+                // redrawn when no fade is running, so it never cuts a fade short.
+                this.DrawBetMaxColors(this.TargetStartColor, this.TargetEndColor);
+            }
+
+            this.betMaxOnText.gameObject.SetActive(isOn);
+            this.betMaxOffText.gameObject.SetActive(!isOn);
+        }
+
+        private Color TargetStartColor
+        {
+            get
+            {
+                return this.isBetMaxLookOn ? this.BetMaxOnStartColor : this.BetMaxOffStartColor;
+            }
+        }
+
+        private Color TargetEndColor
+        {
+            get
+            {
+                return this.isBetMaxLookOn ? this.BetMaxOnEndColor : this.BetMaxOffEndColor;
+            }
+        }
+
+        private void StartBetMaxFade()
+        {
+            this.StopBetMaxFade();
+
+            // A coroutine cannot start on an inactive GameObject, so the colors switch at once there.
+            if (this.isActiveAndEnabled && this.betMaxFadeSeconds > 0f)
+            {
+                this.betMaxFade = StartCoroutine(coFadeBetMaxColors());
+            }
             else
             {
-                this.betMaxGradient.startColor = this.BetMaxOffStartColor;
-                this.betMaxGradient.endColor = this.BetMaxOffEndColor;
-                this.betMaxGradient.SetGradient(GradientController.Direction.TopToBottom, this.BetMaxOffStartColor, this.BetMaxOffEndColor);
-                this.betMaxOnText.gameObject.SetActive(false);
-                this.betMaxOffText.gameObject.SetActive(true);
-            }
+                this.DrawBetMaxColors(this.TargetStartColor, this.TargetEndColor);
+            }
+        }
+
+        private void StopBetMaxFade()
+        {
+            if (this.betMaxFade != null)
+            {
+                StopCoroutine(this.betMaxFade);
+                this.betMaxFade = null;
+            }
+        }
+
+        private IEnumerator coFadeBetMaxColors()
+        {
+            Color fromStartColor = this.drawnStartColor;
+            Color fromEndColor = this.drawnEndColor;
+            float duration = this.betMaxFadeSeconds;
+
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                // The targets are read on every frame, so a color assigned mid-fade is picked up.
+                float progress = elapsed / duration;
+                this.DrawBetMaxColors(
+                    Color.Lerp(fromStartColor, this.TargetStartColor, progress),
+                    Color.Lerp(fromEndColor, this.TargetEndColor, progress));
+                yield return null;
+
+                // The button's UI element can be destroyed before this component.
+                if (this.betMaxGradient == null)
+                {
+                    yield break;
+                }
+            }
+
+            this.betMaxFade = null;
+            this.DrawBetMaxColors(this.TargetStartColor, this.TargetEndColor);
+        }
+
+        // Redraws the current look. A running fade is left alone because it reads the colors itself.
+        private void RefreshBetMaxColors()
+        {
+            if (this.hasBetMaxLook && this.betMaxFade == null && this.betMaxGradient != null)
+            {
+                this.DrawBetMaxColors(this.TargetStartColor, this.TargetEndColor);
+            }
+        }
+
+        private void DrawBetMaxColors(Color startColor, Color endColor)
+        {
+            this.drawnStartColor = startColor;
+            this.drawnEndColor = endColor;
+
+            // The start and end fields and SetGradient get the same pair, so the stored colors
+            // and the drawn gradient match.
+            this.betMaxGradient.startColor = startColor;
+            this.betMaxGradient.endColor = endColor;
+            this.betMaxGradient.SetGradient(GradientController.Direction.TopToBottom, startColor, endColor);
         }
 
         // This will update our UI based on the CHANGE_WAGER
